When the fan or dust helper refuses a change, the user gets an error message, but the check box still shows the state they clicked, not the setting in effect. If the helper file has gone, the click does nothing and gives no sign of it. After a failed change outside restore-default mode, each box should show the real setting, or disappear if its helper no longer exists.

Both setters treat a write as failed when the Ui0050Func call returns false or leaves nRet at CMD_RESULT_FAILED. The only thing that follows is a message box, and only when RestoreDefaultMode is off and the helper file exists. Nothing in that branch changes the state of checkNotifyFan or checkNotifyDust. WPF toggles a CheckBox before it raises Click, so the box has already moved by the time the setter runs, and it stays there after a refusal. The user dismisses the error and is left looking at a value the helper never accepted.

I want the failure branch to bring the box back in line. The cheap way is to assign the opposite of value, since a click always flips the box. But a write can be reported as failed and still have taken effect, for example if the helper is slow to answer, and then the opposite would be wrong as well. Reading CurrentNotifyFan or CurrentNotifyDust asks for the actual setting. That read probably launches the helper once more and may block briefly, which I accept because it happens only after a failure. Reading back after every click would put that cost on the normal path for no gain. I do the read before MessageBox.Show, so the box is already correct behind the dialog.

The missing helper needs its own answer. Today IsExistExecApp_Fan or IsExistExecApp_Dust returning false only suppresses the message. With no helper there is no setting to read, and a read would probably just hand back a default. Collapsing the box is more honest, and I believe the panel already decides visibility by the same existence check when it is shown, so a helper that comes back should make its box reappear then. This case stays without a message. To separate the two cases, the combined condition becomes an outer test on RestoreDefaultMode with the existence test inside it.

Take a fan setting that is on, and a user who clears the box while the helper refuses the write. The setter receives false. At present the message appears and the box stays cleared although the setting is still on. With the change, the read gives true, the box is ticked again, and the same message follows. If the helper file has been deleted instead, the same click today leaves a cleared box and no message; afterwards the box is collapsed, still with no message. The dust box behaves the same way through its own helper.

With RestoreDefaultMode on, a failed write still does nothing further, so a restore gains no extra reads. Assigning IsChecked from code does not raise Click, so the setter is not entered again. Tests should pin down a refused write with the helper present, in both directions and for both boxes, a refused write with the helper absent, and a refused write in restore-default mode, where neither box state nor visibility may be touched by the setter. A successful write should leave the clicked state alone and cause no additional read.

@@ -86,12 +86,22 @@
                 int nRet = Ui0050Func.CMD_RESULT_FAILED;
                 if(!(Ui0050Func.SetCurrentNotifyFan(value, ref nRet) && nRet != Ui0050Func.CMD_RESULT_FAILED))
                 {
-                    if(!_CommonCtrl.GetDashboardDataContext().RestoreDefaultMode &&
-                        Ui0050Func.IsExistExecApp_Fan())
+                    if(!_CommonCtrl.GetDashboardDataContext().RestoreDefaultMode)
                     {
-                        MessageBox.Show(string.Format(Dashboard.Properties.Resources.ERROR_SETTING_SET_FAILED, checkNotifyFan.Content.ToString()),
-                                        Dashboard.Properties.Resources.APP_NAME,
-                                        MessageBoxButton.OK);
+                        if(Ui0050Func.IsExistExecApp_Fan())
+                        {
+                            //the change was refused. show the setting in effect
+                            checkNotifyFan.IsChecked = CurrentNotifyFan;
+
+                            MessageBox.Show(string.Format(Dashboard.Properties.Resources.ERROR_SETTING_SET_FAILED, checkNotifyFan.Content.ToString()),
+                                            Dashboard.Properties.Resources.APP_NAME,
+                                            MessageBoxButton.OK);
+                        }
+                        else
+                        {
+                            //the helper is gone. there is no setting to offer
+                            checkNotifyFan.Visibility = Visibility.Collapsed;
+                        }
                     }
                 }
             }
@@ -137,12 +147,22 @@
                 int nRet = Ui0050Func.CMD_RESULT_FAILED;
                 if(!(Ui0050Func.SetCurrentNotifyDust(value, ref nRet) && nRet != Ui0050Func.CMD_RESULT_FAILED))
                 {
-                    if(!_CommonCtrl.GetDashboardDataContext().RestoreDefaultMode &&
-                        Ui0050Func.IsExistExecApp_Dust())
+                    if(!_CommonCtrl.GetDashboardDataContext().RestoreDefaultMode)
                     {
-                        MessageBox.Show(string.Format(Dashboard.Properties.Resources.ERROR_SETTING_SET_FAILED, checkNotifyDust.Content.ToString()),
-                                        Dashboard.Properties.Resources.APP_NAME,
-                                        MessageBoxButton.OK);
+                        if(Ui0050Func.IsExistExecApp_Dust())
+                        {
+                            //the change was refused. show the setting in effect
+                            checkNotifyDust.IsChecked = CurrentNotifyDust;
+
+                            MessageBox.Show(string.Format(Dashboard.Properties.Resources.ERROR_SETTING_SET_FAILED, checkNotifyDust.Content.ToString()),
+                                            Dashboard.Properties.Resources.APP_NAME,
+                                            MessageBoxButton.OK);
+                        }
+                        else
+                        {
+                            //the helper is gone. there is no setting to offer
+                            checkNotifyDust.Visibility = Visibility.Collapsed;
+                        }
                     }
                 }
             }
